A CustomWindow can be minimized, maximized and closed from its title bar, but it has no full-screen mode, so every screen that wants one has to juggle border, resize mode and state itself. Add a full-screen mode that can be toggled by a title bar command and set or bound as a property, including before the window is first shown. Leaving it must bring back the previous border, resize mode and state. Maximize, or a return to the normal state, ends the mode. Dialog-mode windows must not offer entry. Assign no shortcut key; windows that never use the mode behave as before.

The window offers three routed commands, Close, Minimize and Maximize, all built in the static constructor and bound at class level to one shared pair of handlers. Full screen has no place in that set. Maximize is the nearest thing, and it only moves WindowState between Normal and Maximized; nothing there touches WindowStyle or ResizeMode. A bordered window that is maximized therefore keeps its frame and leaves the taskbar uncovered.

A derived window can build this itself, but it has to remember three values, put them back in the right order and cope with Maximize being pressed halfway through. That last part is the real reason to do it here. The Maximize branch sets Normal on any maximized window, so a home-made full screen would turn into a small borderless window with no frame to resize it by. Only the class that owns the command can resolve that properly.

I want the mode to be a dependency property, IsFullScreen, with a command, FullScreenCommand, that flips it. The file already pairs commands for the title bar with properties for styles and bindings, so both halves fit. If the command did the work directly, a view model could not drive the mode and a template trigger could not react to it. With the property as the single source, the command, a binding and plain code all arrive at the same change callback.

The work itself is a small recipe. On entry I save WindowState, WindowStyle and ResizeMode, then set Normal, WindowStyle.None, ResizeMode.NoResize and finally Maximized. The step through Normal matters because a window that is already maximized tends to keep its work-area size when only the style changes, and the taskbar stays uncovered. Going out follows the same path: Normal first, then the saved style and resize mode, then the saved state.

Take a window with SingleBorderWindow, CanResize and Maximized. Today the only size toggle is Maximize, and it gives Normal with the same border. With the new code, FullScreenCommand gives None, NoResize and Maximized, and running it again gives back SingleBorderWindow, CanResize and Maximized. If the same window starts in Normal, the second run ends in Normal.

Now take that window in full screen and run MaximizeCommand. The present branch sees Maximized and sets Normal, which would leave None and NoResize behind. The new branch checks IsFullScreen first and sets it to false, so the window returns to the state it had on entry, Maximized in this example. That differs slightly from a plain toggle, but pressing Maximize in full screen most naturally means getting out of it, and outside full screen the old toggle is untouched.

The state can also reach Normal without any of these commands, through a system shortcut or through code that sets WindowState. WindowStateChangedCallback already hears about every such change, so it is the right place to end the mode. There I overwrite the saved state with Normal before clearing IsFullScreen, because otherwise a window that was maximized on entry would jump back to Maximized against the request that just arrived. The border and resize mode still come back.

That callback also fires for my own step through Normal, so it needs to tell the two apart. A field, _isFullScreenApplied, does this: it becomes true only as the last act of entering and false as the first act of leaving. During both transitions the callback sees false and does nothing beyond its usual requery. I prefer this to a separate "busy" flag, since the same field also guards against entering or leaving twice.

Setting the property in XAML brings an ordering problem. If IsFullScreen is read before WindowStyle, applying it at once would save the wrong style and then have its own setting overwritten. So the callback does nothing until the window's handle exists, and OnSourceInitialized applies the mode if it is still requested. By then the initial properties should be in place. A value set to true and back to false before the window is shown leaves no trace. A derived class that overrides OnSourceInitialized has to call the base method; whether any does still has to be checked.

Minimizing needs little. From full screen, Minimize leaves the flag alone, and the system should restore the window to Maximized, so it comes back in full screen. If code turns the mode on while the window is minimized, I save Normal instead of Minimized, so that leaving later does not make the window vanish into the taskbar. The command is disabled while minimized, as Minimize is, and the existing requery on leaving that state enables it again.

For dialogs, IsDialogBoxMode already marks the window, and a full-screen dialog makes little sense, so the command cannot enter the mode there. It can still leave it, because dialog mode might be switched on while full screen is active and the user must not be trapped. I leave the property itself unrestricted: code that sets it explicitly has made its choice. Minimize and Maximize keep their present availability in dialogs, since tightening those would change existing windows.

I considered attaching F11 to the command and decided against it. The binding is registered for the class, so every derived window would pick up the key at once, including the shell windows of the program, which derive from this class. Those also override OnClose, and one of them overrides the closing handler; neither path is affected here, and with IsFullScreen false by default they gain nothing they did not ask for. A window that wants a key can add its own input binding.

Two costs are worth accepting knowingly. The restore uses plain property assignment, as the command handler does for WindowState, so a binding on WindowStyle or ResizeMode may be replaced by a local value once the mode is used. A listener on state changes may also see a brief Normal between two Maximized values. Any window that adjusts its own maximized bounds through a native hook would probably limit the full-screen area too, and that has to be checked where such a hook exists.

A test should pin the round trip from Normal and from Maximized with all three values, Maximize used while in full screen, and WindowState set to Normal from code after entering from Maximized, which must end in Normal with the old border. It should also cover the property set before Show, and the command's availability in dialog mode both outside and inside full screen. The comment on the registered properties speaks of "both Boolean properties", which stops being clear with a third one, so I name the two it means.

@@ -24,12 +24,30 @@
         public static readonly RoutedCommand MinimizeCommand;
         public static readonly RoutedCommand MaximizeCommand;
         /// <summary>
-        /// Registered with empty metadata, so HeaderContent starts as null and both Boolean
-        /// properties start as false, with no change callbacks.
+        /// Команда входа в полноэкранный режим и выхода из него.
+        /// </summary>
+        public static readonly RoutedCommand FullScreenCommand;
+        /// <summary>
+        /// Registered with empty metadata, so HeaderContent starts as null, and IsDialogBoxMode
+        /// and IsCommandsActive start as false, with no change callbacks.
         /// </summary>
         public static readonly DependencyProperty HeaderContentProperty;
         public static readonly DependencyProperty IsDialogBoxModeProperty;
         public static readonly DependencyProperty IsCommandsActiveProperty;
+        /// <summary>
+        /// Starts as false; its change callback enters or leaves full screen.
+        /// </summary>
+        public static readonly DependencyProperty IsFullScreenProperty;
+
+        // True once the window handle exists; before that a full-screen request only waits.
+        private bool _isSourceInitialized;
+        // True only while the full-screen look is completely in place, so state changes made
+        // during entering or leaving are not mistaken for a request to end the mode.
+        private bool _isFullScreenApplied;
+        // Values to bring back when full screen ends.
+        private WindowState _restoreWindowState;
+        private WindowStyle _restoreWindowStyle;
+        private ResizeMode _restoreResizeMode;
 
         /// <summary>
         /// Статический конструктор класса.
@@ -39,6 +57,7 @@
             HeaderContentProperty = DependencyProperty.Register("HeaderContent", typeof(FrameworkElement), typeof(CustomWindow), new PropertyMetadata());
             IsDialogBoxModeProperty = DependencyProperty.Register("IsDialogBoxMode", typeof(Boolean), typeof(CustomWindow),new PropertyMetadata());
             IsCommandsActiveProperty = DependencyProperty.Register("IsCommandsActive", typeof(Boolean), typeof(CustomWindow), new PropertyMetadata());
+            IsFullScreenProperty = DependencyProperty.Register("IsFullScreen", typeof(Boolean), typeof(CustomWindow), new PropertyMetadata(false, IsFullScreenChangedCallback));
             Type windowType = typeof(CustomWindow);
             // Default style lookup stays on the plain Window style, so a CustomWindow without its
             // own Style looks like an ordinary Window.
@@ -49,11 +68,13 @@
             CloseCommand = new RoutedCommand("Close", windowType);
             MinimizeCommand = new RoutedCommand("Minimize", windowType);
             MaximizeCommand = new RoutedCommand("Maximize", windowType);
+            FullScreenCommand = new RoutedCommand("FullScreen", windowType);
             // Class bindings apply to every CustomWindow instance and hand the window to the
             // handlers as target, which is why the handlers can cast it to CustomWindow.
             CommandManager.RegisterClassCommandBinding(windowType, new CommandBinding(CloseCommand, onTitleCommand, onQueryTitleCommand));
             CommandManager.RegisterClassCommandBinding(windowType, new CommandBinding(MinimizeCommand, onTitleCommand, onQueryTitleCommand));
             CommandManager.RegisterClassCommandBinding(windowType, new CommandBinding(MaximizeCommand, onTitleCommand, onQueryTitleCommand));
+            CommandManager.RegisterClassCommandBinding(windowType, new CommandBinding(FullScreenCommand, onTitleCommand, onQueryTitleCommand));
             // Minimize reports CanExecute false while minimized, so this callback forces a command
             // requery after the state changes back.
             WindowStateProperty.OverrideMetadata(typeof(CustomWindow), new FrameworkPropertyMetadata(WindowStateChangedCallback));
@@ -75,6 +96,18 @@
             // Unless a derived class overrides this, every Closing event is cancelled, including
             // the one raised by Window.Close in OnTitleCommand, so the window stays open.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Применяет полноэкранный режим, запрошенный до первого показа окна.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _isSourceInitialized = true;
+            if (IsFullScreen)
+                EnterFullScreen();
         }
 
         /// <summary>
@@ -88,6 +121,15 @@
             // after a restore or maximize.
             if (d is Window && (WindowState)e.NewValue != WindowState.Minimized)
                 CommandManager.InvalidateRequerySuggested();
+
+            // A full-screen window brought to Normal from outside leaves the mode and stays Normal,
+            // even if it was maximized on entry.
+            CustomWindow window = d as CustomWindow;
+            if (window != null && window._isFullScreenApplied && (WindowState)e.NewValue == WindowState.Normal)
+            {
+                window._restoreWindowState = WindowState.Normal;
+                window.IsFullScreen = false;
+            }
         }
 
         /// <summary>
@@ -117,9 +159,14 @@
             }
             else if (args.Command == MaximizeCommand)
             {
-                // Maximize toggles: a maximized window returns to Normal, and any other state,
+                // In full screen Maximize only leaves that mode, back to the state saved on entry.
+                // Otherwise it toggles: a maximized window returns to Normal, and any other state,
                 // including Minimized, becomes Maximized.
-                if (window.WindowState == WindowState.Maximized)
+                if (window.IsFullScreen)
+                {
+                    window.IsFullScreen = false;
+                }
+                else if (window.WindowState == WindowState.Maximized)
                 {
                     window.WindowState = WindowState.Normal;
                 }
@@ -128,6 +175,10 @@
                     window.WindowState = WindowState.Maximized;
                 }
             }
+            else if (args.Command == FullScreenCommand)
+            {
+                window.IsFullScreen = !window.IsFullScreen;
+            }
         }
         /// <summary>
         /// Обработчик обретения доступности команд титлбара окна: Свернуть, Закрыть дочернее окно.
@@ -147,6 +198,12 @@
                 // re-enables it.
                 args.CanExecute = window.WindowState != WindowState.Minimized;
             }
+            else if (args.Command == FullScreenCommand)
+            {
+                // A dialog cannot enter full screen, but a window already there can always leave.
+                args.CanExecute = window.WindowState != WindowState.Minimized
+                    && (window.IsFullScreen || !window.IsDialogBoxMode);
+            }
             else if (args.Command == MaximizeCommand)
             {
                 args.CanExecute = true;
@@ -178,6 +235,15 @@
         {
             get { return (Boolean)GetValue(IsCommandsActiveProperty); }
             set { SetValue(IsCommandsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Включен полноэкранный режим окна.
+        /// </summary>
+        public Boolean IsFullScreen
+        {
+            get { return (Boolean)GetValue(IsFullScreenProperty); }
+            set { SetValue(IsFullScreenProperty, value); }
         }
 
         /// <summary>
@@ -189,5 +255,61 @@
             // override this to act differently.
             Hide();
         }
+
+        /// <summary>
+        /// Обработчик изменения признака полноэкранного режима.
+        /// </summary>
+        /// <param name="d">Окно.</param>
+        /// <param name="e">Аргументы.</param>
+        private static void IsFullScreenChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomWindow window = (CustomWindow)d;
+            // Before the handle exists the request waits for OnSourceInitialized.
+            if (!window._isSourceInitialized)
+                return;
+
+            if ((Boolean)e.NewValue)
+                window.EnterFullScreen();
+            else
+                window.LeaveFullScreen();
+        }
+
+        /// <summary>
+        /// Запоминает вид окна и разворачивает его на весь экран.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (_isFullScreenApplied)
+                return;
+
+            // Minimized is not worth returning to: leaving full screen would hide the window.
+            _restoreWindowState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            _restoreWindowStyle = WindowStyle;
+            _restoreResizeMode = ResizeMode;
+
+            // A window that is already maximized keeps its work-area size when only the style
+            // changes, so it goes through Normal to be measured again without the border.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            _isFullScreenApplied = true;
+        }
+
+        /// <summary>
+        /// Возвращает окну вид, который был до полноэкранного режима.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!_isFullScreenApplied)
+                return;
+
+            // Cleared first, so the step through Normal below does not end the mode again.
+            _isFullScreenApplied = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = _restoreWindowStyle;
+            ResizeMode = _restoreResizeMode;
+            WindowState = _restoreWindowState;
+        }
     }
 }
